Reading a line-terminated message with ReadUntilFirstOccurrence always returns the terminator byte at the end of the array. Every caller that only wants the payload has to strip it afterwards. Callers should be able to ask for the data without the target byte. The target must still be consumed from the queue, so the next read starts cleanly after it.

ReadUntilFirstOccurrence scans from the read position for the first byte equal to target. It computes len so that it counts the target itself, then hands that length to Read together with keepData. The result always ends with the target. For a queue 'a','b','\n','c' with target '\n', it returns {a, b, \n} and leaves Count at 1. That is right for callers that want the delimiter, but it is awkward for the usual case of splitting a byte stream into messages. There the terminator is framing, not data, and each caller ends up copying the array again just to drop the last byte.

I want an optional includeTarget parameter that defaults to true, placed after keepData. Existing calls compile and behave as today. When the parameter is false, I read len - 1 bytes through Read with the same keepData. If data is not kept, I then drop the single target byte with Delete(1). A second search or a local copy of the wrap logic is not needed: Read and Delete already handle the ring wrap, including the case where a read ends exactly at the array end and the start goes back to 0. With keepData true nothing moves, and the caller just gets the shorter copy.

The edge cases are easy to check. If the target is the first byte, len is 1, so Read(0) returns an empty array and Delete(1) consumes the target. That separates "terminator found with nothing before it" (empty array) from "not found" (null), and null is still returned when the buffer is empty or the target is absent. After Read(len - 1) the target is still queued, so Count is at least 1 and Delete(1) always removes exactly the target. Tests should pin down three things: the wrapped case, a target at the first position, and the keepData true case leaving Count unchanged.

With the example queue and includeTarget false, the method returns {a, b} and Count is 1 with 'c' next. With keepData true as well, it returns {a, b} and Count stays 4. With the default, the result is {a, b, \n} as before.

@@ -302,10 +302,12 @@
         /// <param name="target">dato da cercare</param>
         /// <param name="keepData"> <c>TRUE</c> per mantene il dato nel buffer. Default: <c>FALSE</c>.</param>
         /// 
+        /// <param name="includeTarget"> <c>TRUE</c> per includere il dato target nel risultato. Se <c>FALSE</c> il target viene comunque rimosso dalla coda (salvo keepData). Default: <c>TRUE</c>.</param>
+        /// 
         /// <returns>il byte[] che contiene il testo richiesto, oppure <c>NULL</c> se il dato non esiste nel buffer.</returns>
         /// 
         [UsedImplicitly]
-        public byte[] ReadUntilFirstOccurrence ( byte target , bool keepData = false ) {
+        public byte[] ReadUntilFirstOccurrence ( byte target , bool keepData = false , bool includeTarget = true ) {
 			// The length returned includes the target byte itself. Queue 'a','b','\n','c' with
 			// target '\n' gives len 3.
 			int len = -1;
@@ -356,7 +358,22 @@
 
             // Null when empty or when the target is absent. Reading through Read makes keepData
             // behave the same as there.
-            return len <= 0 ? null : Read(len , keepData);
+            if (len <= 0) {
+                return null;
+            }
+
+            if (includeTarget) {
+                return Read(len , keepData);
+            }
+
+            // Read the data before the target, then drop the target itself so the next read
+            // starts after it. A target in first position gives an empty array, not null.
+            byte[] result = Read(len - 1 , keepData);
+            if (!keepData) {
+                Delete(1);
+            }
+
+            return result;
 		}
 
         /// <summary>
